Shifting a drawing costs the same whether or not an axis actually moves. A shift along Y only, such as the one made after mirroring, still reads and rewrites the X value of every record with an offset of zero, and a shift of nothing at all still walks the whole list. Each record is also looked up and cast again for every single access. On large drawings this is wasted time. Shifting should cost only what the real movement needs, while resulting positions, bounds, undo states and the change event stay as they are.

MovePolygons is where the cost of a shift lies, because it visits every record of the list it is given. For each record it calls Polygon.GetX, compares the result with -1e+30f, calls Polygon.AddX, and then does the same for Y. It never looks at the offset itself, so an axis with an offset of zero goes through exactly the same reads and writes as one that moves.

That case is ordinary. The mirror operation calls MoveVectorsRelative and MoveDrillsRelative with a literal 0 as the first argument, so the whole X half of both passes adds zero to values that stay what they were. Placing a drawing where it already stands probably also yields zero on one or both axes, though that depends on how the computed offset rounds.

There is a second, smaller cost in the loop over aList.List. An ordinary record is fetched by index and cast to byte[] four times, once for each Get and once for each Add, and the offset is converted to float again at each Add. None of these results can differ between the calls within one iteration. The loop over aList.Bytes has no cast, but it goes back to aList.Bytes for the length and for every call, and converts the offset per record as well.

My plan is to convert both offsets to float once at the top of MovePolygons and derive two flags from them, MoveX and MoveY. If neither is set, the method returns before it touches the list. Otherwise each axis is read and written only when its flag is set. In the first loop the record is fetched once into a local; in the second the array is held in a local. The bounds then use the same two float values, so they shift by exactly what the records shift by.

The test has to be made on the float and not on the incoming value. An offset of 1e-50 is not zero as a double, but it becomes 0f in the cast, and 0f is what the present code adds. Testing after the cast catches that too. A NaN offset compares as different from zero, so it still goes through the loops as it does today instead of being silently dropped.

I considered checking for zero in the public methods instead. MoveVectorsRelative could skip its own call, but the check would then have to be repeated for each route into the shift, and it could only skip a whole move, not one axis of it. Writing separate loops for X only, Y only and both would save a flag test per axis per record, but it would triple code that already exists in two forms. A local bool is cheap next to a read and a write in a byte array, so I prefer to keep one loop per storage form.

Take a list of 1000 ordinary records and an offset of X 0 and Y 12.5, with one record at X 10 and Y 20. Today that record has X read as 10 and 0 added to it, then Y read as 20 and 12.5 added, giving 10 and 32.5, and the whole pass makes 4000 calls into Polygon with 4000 casts. With the flags the record still ends at 10 and 32.5, but the pass makes 2000 Polygon calls and 1000 casts. With an offset of 0 and 0, today's pass still makes all 4000 calls; afterwards it makes none, and the bounds, which would have gained zero, are simply left alone.

The marker value keeps its meaning. A record whose X is -1e+30f under an offset of X 3 and Y 4 still has its X left as it is and its Y raised by 4, because the comparison remains beside the flag. List still takes precedence over Bytes, and the 37-byte step is unchanged. One bit-level difference exists: a stored negative zero plus 0f becomes positive zero today and will now stay negative zero, but the two compare as equal. All this assumes that AddX and AddY are plain additions into the record, which their use suggests and which I still want to check.

The early return must not swallow what happens around the move. In MoveVectorsRelative, Undo runs before the shift and RadiusListDeletedEvent after it, and both stay outside MovePolygons, so a zero move there still saves its undo state on request and still raises the event. The comment there says that the values are added to every record, which needs a word about zero, and the description at the top of the class should mention the skipped axis too.

A test should pin results before speed: the same records in List form and in Bytes form, shifted on X only, on Y only, on both and on neither, with the coordinates and all four bounds compared to the expected sums. At least one record should carry -1e+30f on one axis. For the skipping itself, it is enough to check that the bytes of an axis with zero offset are identical before and after.

@@ -5,7 +5,8 @@
  * placer. The placer picks the list with SetList, computes one offset and adds it to every record
  * through MovePolygons. SetList fills the shared fields myLineList and myDraw, so it must run
  * first; when vectors move, the radius list gets the same offset. RadiusListDeletedEvent is raised
- * after each change.
+ * after each change. An axis whose offset is zero is skipped by MovePolygons, since large lists
+ * make every needless pass over the records costly; the event is raised all the same.
  */
 using System.Drawing;
 using De.Selmerex.Utility.Formulary;
@@ -88,7 +89,8 @@
                 // from before this move.
                 Undo(aUndo);
                 SetList(true);
-                // The given values are added to every record as they are, with no unit or factor
+                // A value of zero leaves its axis untouched.
+                // Other values are added to every record as they are, with no unit or factor
                 // conversion, unlike the placing methods that take millimetres.
                 MovePolygonsTo(myLineList, new PointD(aXFromFile, aYFromFile));
                 myCncEditor.RadiusListDeletedEvent();
@@ -465,10 +467,22 @@
 
         /// <summary>
         /// Adds the offset to every point and shifts the cached bounds, so that later placing and
-        /// centring calls see the new extent.
+        /// centring calls see the new extent. An axis with a zero offset is neither read nor
+        /// written.
         /// </summary>
         private void MovePolygons(PolygonList aList, PointD aMMPoint)
         {
+            // The offset is converted once for all records. The check for zero uses the converted
+            // values, because these are what is added.
+            float X = (float)aMMPoint.X;
+            float Y = (float)aMMPoint.Y;
+            bool MoveX = X != 0f;
+            bool MoveY = Y != 0f;
+
+            if (!MoveX && !MoveY)
+            {
+                return;
+            }
 
             // Records in List take precedence; Bytes is shifted only when List is empty. With both
             // empty nothing changes, bounds included.
@@ -476,43 +490,47 @@
             {
                 for (int i = 0; i < aList.List.Count; i++)
                 {
+                    byte[] Record = (byte[])aList.List[i];
+
                     // A coordinate equal to -1e+30f is left as it is; only the other axis of that
                     // record is shifted.
-                    if (Polygon.GetX((byte[])aList.List[i]) != -1e+30f)
+                    if (MoveX && Polygon.GetX(Record) != -1e+30f)
                     {
-                        Polygon.AddX(((byte[])aList.List[i]), (float)aMMPoint.X);
+                        Polygon.AddX(Record, X);
                     }
-                    if (Polygon.GetY((byte[])aList.List[i]) != -1e+30f)
+                    if (MoveY && Polygon.GetY(Record) != -1e+30f)
                     {
-                        Polygon.AddY(((byte[])aList.List[i]), (float)aMMPoint.Y);
+                        Polygon.AddY(Record, Y);
                     }
                 }
 
-                aList.Max.X += (float)aMMPoint.X;
-                aList.Min.X += (float)aMMPoint.X;
-                aList.Max.Y += (float)aMMPoint.Y;
-                aList.Min.Y += (float)aMMPoint.Y;
+                aList.Max.X += X;
+                aList.Min.X += X;
+                aList.Max.Y += Y;
+                aList.Min.Y += Y;
             }
             else if (aList.Bytes != null)
             {
+                byte[] Bytes = aList.Bytes;
+
                 // Bytes is walked as consecutive 37-byte records, with i as each record's start
                 // offset.
-                for (int i = 0; i < aList.Bytes.Length; i += 37)
+                for (int i = 0; i < Bytes.Length; i += 37)
                 {
-                    if (Polygon.GetX(aList.Bytes, i) != -1e+30f)
+                    if (MoveX && Polygon.GetX(Bytes, i) != -1e+30f)
                     {
-                        Polygon.AddX(aList.Bytes, (float)aMMPoint.X, i);
+                        Polygon.AddX(Bytes, X, i);
                     }
-                    if (Polygon.GetY(aList.Bytes, i) != -1e+30f)
+                    if (MoveY && Polygon.GetY(Bytes, i) != -1e+30f)
                     {
-                        Polygon.AddY(aList.Bytes, (float)aMMPoint.Y, i);
+                        Polygon.AddY(Bytes, Y, i);
                     }
                 }
 
-                aList.Max.X += (float)aMMPoint.X;
-                aList.Min.X += (float)aMMPoint.X;
-                aList.Max.Y += (float)aMMPoint.Y;
-                aList.Min.Y += (float)aMMPoint.Y;
+                aList.Max.X += X;
+                aList.Min.X += X;
+                aList.Max.Y += Y;
+                aList.Min.Y += Y;
             }
         }
     }
